Saving an entity whose table holds nothing but its key fails with a SQL syntax error. A stored link-style row produces an UPDATE with an empty SET list. A new row whose only field is an identity key produces an INSERT with empty column and value lists. Such Saves, and any parent Save that reaches them, roll back. Both should succeed.

When the object is stored, Save builds its UPDATE from `Match(command, fields.Except(keyFields), ", ")`. If every [Field] property is also a [PrimaryKeyField], that sequence is empty and `Match` returns an empty string. For a link entity keyed by two columns A and B the command becomes "UPDATE T SET  WHERE A = @p0 AND B = @p1". That is invalid SQL. The exception escapes, the transaction is disposed uncommitted, and the whole Save is rolled back. This includes any parent that reached the row through a [ListToSave] list. The program has link entities of this kind, probably key-only, such as CustomerCustomerDemo. Reading one with Get and saving it again is enough to fail.

The insert path has the matching gap. `columns` is every field except the identity. For a table whose only field is an identity key, the command becomes "INSERT INTO T () VALUES () RETURNING Id", which is also invalid. Both failures share one cause: the statement is built without checking that there is any column to write.

For the update, the right outcome is to send nothing. The key located the row and no other column can change, so the row is already what the object says. I still let the rest of Save run as an update. That means Updating, Updated and later CommitUpdated fire as before, the object is added to `written`, and its lists are saved. Callers see a normal successful update. I considered treating the save as a no-op that returns early, but that would skip the [ListToSave] and [ManyToMany] handling and silently change the events. For the insert, the standard form is "INSERT INTO T DEFAULT VALUES", which the dialect that accepts the existing RETURNING clause also accepts. The RETURNING suffix is still appended, so the identity is read back and set through ExecuteScalar exactly as now.

The non-key fields are computed once into an array and passed to `Match`. The SET parameters are still created before the WHERE parameters, so the @p numbering of ordinary updates does not change. With columns present, the INSERT text is the same string as today. For A and B as keys plus a C column, the update is still "UPDATE T SET C = @p0 WHERE A = @p1 AND B = @p2". For the key-only link it now runs no statement and Save returns true. For an identity-only table the insert becomes "INSERT INTO T DEFAULT VALUES RETURNING Id". A table with no identity and no fields at all would now get "INSERT INTO T DEFAULT VALUES" as well, but it has no [Field] properties, so it is not a usable mapping anyway.

A test should cover three cases. First, Get a key-only link row, Save it, and check that Save returns true, CommitUpdated fires, and the row is unchanged. Second, insert into an identity-only table and check that the returned key lands in the property. Third, check that an entity with ordinary columns still produces the same UPDATE and INSERT text and parameters as before.

@@ -162,19 +162,28 @@
             {
                 if (stored)
                 {
-                    command.CommandText = "UPDATE " + TableName(type) +
-                        " SET " + Match(command, fields.Except(keyFields), ", ") +
-                        " WHERE " + Match(command, keyFields, " AND ");
-                    command.ExecuteNonQuery();
+                    // A table made only of its key, such as a link table, has no column to set: the
+                    // row is left as it is, but the object still counts as updated.
+                    PropertyInfo[] values = fields.Except(keyFields).ToArray();
+                    if (values.Length > 0)
+                    {
+                        command.CommandText = "UPDATE " + TableName(type) +
+                            " SET " + Match(command, values, ", ") +
+                            " WHERE " + Match(command, keyFields, " AND ");
+                        command.ExecuteNonQuery();
+                    }
                 }
                 else
                 {
                     PropertyInfo identity = keyFields.FirstOrDefault(
                         key => key.GetCustomAttribute<PrimaryKeyFieldAttribute>().IsIdentity);
                     PropertyInfo[] columns = fields.Where(field => field != identity).ToArray();
+                    // With the identity as the only field there is no column to list: every column
+                    // takes its default.
                     command.CommandText = "INSERT INTO " + TableName(type) +
-                        " (" + string.Join(", ", columns.Select(column => column.Name)) +
-                        ") VALUES (" + string.Join(", ", columns.Select(column => Parameter(command, column))) + ")" +
+                        (columns.Length == 0 ? " DEFAULT VALUES" :
+                            " (" + string.Join(", ", columns.Select(column => column.Name)) +
+                            ") VALUES (" + string.Join(", ", columns.Select(column => Parameter(command, column))) + ")") +
                         (identity == null ? "" : " RETURNING " + identity.Name);
                     object key = command.ExecuteScalar();
                     identity?.SetValue(this, ToPropertyType(key, identity.PropertyType));
